Losing wings already weakens steering, but losing engines costs the rocket nothing. Top speed depends only on the engine upgrade level, so a rocket with one of its two engines left still reaches full speed. Engine losses should reduce cruise speed in proportion to the engines that remain, while booster strength stays as it is. The exhaust fumes also follow the first engine built, so when that engine is lost they should stay on a remaining engine. An unbuilt rocket (build screen) should report full speed and steering, and the speed ratio should read 0 rather than an invalid number when the maximum speed is 0.

Today GetMaxSpeed samples speedScope at the rescaled engine level and, while the boosters are on, adds each booster's strength. The number of engines never enters this. PartDetached removes a lost engine from the engine list and may switch off the fuel bar, and nothing else changes. Wings are handled differently: wingsCount is filled in CreateMesh with SetBoth(wing.Count), the Wing branch of PartDetached lowers its first value, and GetSteer multiplies the steer curve by first / second. The obvious gap is that engines have no counterpart to that bookkeeping. Thrust is the engines' job, so losing one should matter at least as much as losing a wing.

I will follow the pattern the wings already set rather than invent a new one. A second counter, enginesCount, is filled in CreateMesh right after the engines are prepared, using SetBoth(engine.Count). The Engine branch of PartDetached decrements its first value. GetMaxSpeed multiplies the engine part of the speed by the attached fraction. Boosters are added afterwards and are left unscaled, because they are separate parts with their own strength, and booster loss is already tracked by removing boosters from the booster list.

I considered another approach: derive the fraction from engine.Count against some stored original count, with no separate counter. That still needs the original count stored somewhere, and a TwoValues pair already exists for exactly this purpose in the wing case. Reusing the same shape keeps GetSteer and GetMaxSpeed symmetrical. I also considered scaling the goal speed inside FixedUpdateRef instead of GetMaxSpeed. That would leave speedRatio, and anything else reading GetMaxSpeed, reporting a top speed the rocket can no longer reach, so the scaling belongs in GetMaxSpeed itself.

Both ratios need the same guarded division, so I will move it into one small helper, GetAttachedFraction, which both GetSteer and GetMaxSpeed call. The guard matters because RefreshMesh builds the rocket for the build screen without ever calling CreateMesh, so neither counter is filled there. A freshly constructed TwoValues probably holds zeros, which makes first / second equal to 0/0. For wings that is already a latent problem: it gives NaN if the fields are floats, or throws if they are ints. Once GetMaxSpeed also divides, speedRatio would fail the same way on the build screen. Treating a zero second value as "fully attached" (1) returns the same speed and steering that an intact rocket has. A rocket built with zero wings also falls under this and gets full steer instead of NaN.

I will write the division as (float)count.first / count.second. The existing wing expression almost certainly already works in floats, since losing one of two wings is meant to give half steering and not zero. The cast makes that explicit, and it costs nothing if the fields are already float.

A worked example: say speedScope gives 30 at the current engine level, the rocket has two engines, and two boosters of strength 5 are on. With both engines attached, both the present and new lines give 30 + 5 + 5 = 40. After one engine is detached, the present code still returns 40. The new code gives 30 × 1/2 + 10 = 25. Without boosters, one of two engines gives 15 instead of 30. At throttle 100, FixedUpdateRef's goal speed then becomes 15, so the rocket slows to its reduced cruise in 0.5 steps. The existing comment example of a 40 maximum at throttle 50 giving 20 still holds, because it is stated in terms of the maximum.

If every engine is lost, the engine share becomes 0, and GetMaxSpeed can return 0 when no boosters are on. Before this change it could never be 0 while speedScope stayed positive. speedRatio divides speed by GetMaxSpeed, so that case would turn into infinity or NaN. I will make speedRatio return 0 when the maximum is 0 or below. A rocket without engines has no meaningful fraction of a top speed, and 0 is the harmless reading for whatever consumes it. In practice thrust already stops in that state, because FixedUpdateRef needs a child named "Engine" under tMeshes whose Burn returns true.

The fumes are the other visible gap. CreateMesh moves engineParticles to the first engine, offsets them down by the mesh extents, matches the rotation and parents them to engine[0]. When that engine is detached, the fumes leave with it, probably falling away with the wreckage while the remaining engines keep burning with no exhaust. In the Engine branch of PartDetached I will check whether engineParticles is parented to the lost part and at least one engine remains. If so, the fumes are re-parented to the new engine[0], and their local position and rotation are restored afterwards.

I keep the local pose rather than recomputing the world-down offset that CreateMesh uses. In flight the rocket is usually tilted, so a world-space downward offset would place the fumes beside the engine instead of under it. Multi-engine rockets come from PropagatePart, which instantiates the same prefab for every group slot, so all engines share the mesh and scale, and the same local pose lands at the bottom of the new engine. The CreateMesh placement stays as it is, so the initial look does not change.

When the last engine is lost, the fumes stay with it. Thrust stops in that state anyway. Moving them to the hull would leave a plume on a rocket with no engines, which looks wrong. I also check that engineParticles is not null before touching it, since it comes from a FindChild in Awake.

The order inside the Engine branch matters a little. The engine is removed from the list first, so engine[0] already refers to a remaining engine when the fumes move. The counter is lowered next to it. The fuel-bar check that follows is unchanged. Because Remove preserves order, the engine that CreateMesh gave the fumes to is exactly the one the parent check compares against.

Effects on callers: GetMaxSpeed is unchanged while all engines are attached, so a flight test comparing GetMaxSpeed with cruise plus two boosters on an intact rocket keeps its value. Steering through RocketControllerGamePlay is the same as before for built rockets, since GetSteer still multiplies by first over second. The only differences appear after engine loss, on the unbuilt build-screen rocket, and in speedRatio when the maximum is 0. The task names all three.

I also have to fix comments. The wingsCount summary mentions first / second directly, so I will point it at the shared helper. The GetMaxSpeed comment gets an example that includes a lost engine. The new counter gets a summary in the same style as the wing one, noting that boosters are not scaled.

A test should pin down several points. An intact two-engine rocket keeps the present GetMaxSpeed. Calling PartDetached with one of two engines halves the engine share while leaving booster strength untouched. Detaching every engine with boosters off gives GetMaxSpeed 0 and speedRatio 0. A rocket with only RefreshMesh applied reports full steering and speed, without NaN or an exception. Detaching the first engine of a pair re-parents the fumes to the remaining engine with their previous local position.

@@ -73,9 +73,15 @@
 	public float immobilizeTime = 0;
 	/// <summary>
 	/// After CreateMesh, second holds the number of wings built and first the number still
-	/// attached. GetSteer scales steering by first / second.
+	/// attached. GetSteer scales steering by the attached fraction from GetAttachedFraction.
 	/// </summary>
 	TwoValues wingsCount = new TwoValues();
+	/// <summary>
+	/// After CreateMesh, second holds the number of engines built and first the number still
+	/// attached. GetMaxSpeed scales the engine speed by the attached fraction, so losing one of
+	/// two engines halves it. Booster strength is not scaled.
+	/// </summary>
+	TwoValues enginesCount = new TwoValues();
 	RocketUiInfo uiInfo;
 	public bool liftOff = false;
 
@@ -119,7 +125,14 @@
 
 	public float speedRatio()
 	{
-		return speed / GetMaxSpeed();
+		// With every engine lost and no boosters on, the max speed is 0, which would make the
+		// ratio infinite or NaN.
+		float maxSpeed = GetMaxSpeed();
+		if (maxSpeed <= 0f)
+		{
+			return 0f;
+		}
+		return speed / maxSpeed;
 	}
 
 	void OnCollisionEnter(Collision collision)
@@ -278,6 +291,9 @@
 			rpe.Prepare(burnScope.GetValueAt(GetRescaledUpgradeFactor(controller.upgradeEngine)));
 		}
 
+		// Every engine starts attached. PartDetached lowers the attached count.
+		enginesCount.SetBoth(engine.Count);
+
 		// Fuel Tank.
 		for (int i = 0; i < fuelTank.Count; i++)
 		{
@@ -523,9 +539,10 @@
 
 	public float GetMaxSpeed()
 	{
-		// Engine-level speed plus each booster's strength while the boosters are on. For example,
-		// 30 plus two boosters of 5 gives 40.
-		float speedModifier = speedScope.GetValueAt(GetRescaledUpgradeFactor(controller.upgradeEngine));
+		// Engine-level speed scaled by the fraction of engines still attached, plus each booster's
+		// strength while the boosters are on. For example, 30 with both of two engines plus two
+		// boosters of 5 gives 40, and 30 with one of two engines and no boosters gives 15.
+		float speedModifier = speedScope.GetValueAt(GetRescaledUpgradeFactor(controller.upgradeEngine)) * GetAttachedFraction(enginesCount);
 		if (areBoostersEnabled())
 		{
 			for (int i = 0; i < booster.Count; i++)
@@ -538,7 +555,20 @@
 
 	public float GetSteer()
 	{
-		return (steerScope.GetValueAt(GetRescaledUpgradeFactor(controller.upgradeWing)) * (wingsCount.first / wingsCount.second));
+		return (steerScope.GetValueAt(GetRescaledUpgradeFactor(controller.upgradeWing)) * GetAttachedFraction(wingsCount));
+	}
+
+	/// <summary>
+	/// Returns first / second of a part counter. Before CreateMesh has counted the parts, such as
+	/// on the build screen after RefreshMesh, second is 0 and the parts count as fully attached.
+	/// </summary>
+	float GetAttachedFraction(TwoValues count)
+	{
+		if (count.second == 0)
+		{
+			return 1f;
+		}
+		return (float)count.first / count.second;
 	}
 
 	void Explode()
@@ -620,6 +650,21 @@
 		else if (part.name == "Engine")
 		{
 			engine.Remove(part);
+			// Losing an engine lowers the engine share of GetMaxSpeed.
+			enginesCount.first--;
+
+			// CreateMesh parented the fumes to the first engine. If that engine is lost, they move
+			// to the first remaining engine with the same local pose, since every engine is a copy
+			// of the same template. With no engine left they stay on the lost one.
+			if ((engineParticles != null) && (engineParticles.parent == part.transform) && (engine.Count != 0))
+			{
+				Vector3 fumesLocalPosition = engineParticles.localPosition;
+				Quaternion fumesLocalRotation = engineParticles.localRotation;
+				engineParticles.parent = engine[0].transform;
+				engineParticles.localPosition = fumesLocalPosition;
+				engineParticles.localRotation = fumesLocalRotation;
+			}
+
 			if (!IsFuelAvailable())
 			{
 				uiInfo.DisableBar = RocketUiInfo.Bar.Fuel;
